SetSize picks each image's aspect ratio and width fraction through two parallel if/else ladders over the index. They are long and easy to get out of step. The per-index choice should read as one lookup, with the sizing and timing of the four-image splash unchanged.

SetSize makes two separate decisions on the same index. The first ladder picks the aspect ratio. It compares index against 0, 1, 2 and 3 and divides the x of size0, size1, size2 or size3 by its y. A second, identical ladder picks the width fraction f1, f2, f3 or f4 and multiplies it by SCwidth. That is sixteen lines of if/else for each decision, and the only thing that varies is which field is read. Anyone adding a fifth image, or reordering them, has to edit both ladders the same way. If an index falls through, the code quietly uses an aspect of 0 or keeps a stale LGwidth from the previous image.

I want the index to select directly. At the top of SetSize I build two small local arrays, one holding size0 to size3 and one holding f1 to f4. Then aspect becomes sizes[index].x / sizes[index].y, and LGwidth becomes SCwidth * fractions[index]. I considered building the arrays once in Awake, but the sizes and fractions are public fields that can change in the inspector after Awake. Building them on each call keeps the current behaviour of reading the live values. A switch statement would still repeat the index cases twice, so it fixes nothing. Renaming or replacing the public fields would break serialized scene data, so they stay as they are.

For indices 0 to 3 the results are identical. Take index 1 on a 1280-pixel-wide screen with size1 of (1280, 720) and f2 of 1. Both versions compute an aspect of about 1.778, an LGwidth of 1280 and an LGheight of 720, so the existing comment example still holds. The only difference is out-of-range indices. Today index 5 gives an aspect of 0 before it reaches texs, and a leftover LGwidth after it. Now it throws IndexOutOfRangeException at the first array access. Start only ever passes 0 to 3, so nothing observable changes in practice.

The Start coroutine, its waits and the fades stay as they are, so a startup test that expects four images over 14.2 seconds should pass as before. A useful test would check the pixelInset for each index against the width fraction and aspect it expects.

@@ -46,23 +46,9 @@
 
     void SetSize(int index)
     {
-        float aspect = 0;
-        if (index == 0)
-        {
-            aspect = size0.x / size0.y;
-        }
-        else if (index == 1)
-        {
-            aspect = size1.x / size1.y;
-        }
-        else if (index == 2)
-        {
-            aspect = size2.x / size2.y;
-        }
-        else if (index == 3)
-        {
-            aspect = size3.x / size3.y;
-        }
+        Vector2[] sizes = { size0, size1, size2, size3 };
+        float[] fractions = { f1, f2, f3, f4 };
+        float aspect = sizes[index].x / sizes[index].y;
 
         logo.texture = texs[index];
         logo.color = logo.color;	//reSet
@@ -71,22 +57,7 @@
         SCwidth = Screen.width;
         SCheight = Screen.height;
 
-        if (index == 0)
-        {
-            LGwidth = SCwidth * f1;
-        }
-        else if (index == 1)
-        {
-            LGwidth = SCwidth * f2;
-        }
-        else if (index == 2)
-        {
-            LGwidth = SCwidth * f3;
-        }
-        else if (index == 3)
-        {
-            LGwidth = SCwidth * f4;
-        }
+        LGwidth = SCwidth * fractions[index];
         // Example: screen width 1280 with f2 1 and size1 (1280, 720) gives width 1280 and height
         // 720, so the second image exactly fills a 16:9 screen.
         LGheight = LGwidth / aspect;
